The parts grid drops any row that does not become a part, but it never says why. A row with the length "abc", a length of "0", a label with no length, or a quantity of 0 all just vanish from the plan. The user has to guess which cell is wrong. Each row should be able to report the first reason it would be left out, and say distinctly when it is simply blank, so the grid can mark bad cells. Which rows make it into the plan must not change. The row's blank state should also notify the view when it changes, so bindings to it stay current.

Today the row has two ways to judge itself. `IsBlank` is true when both the length text and the label are empty or whitespace. `ToPart(unit)` returns null if any of three checks fails: the length cannot be read through `ConvertedLength.TryRead`, the length is not positive, or `Quantity` is at or below zero. These three checks are folded into a single `if`, so the reason is gone by the time the caller sees the result. The view model can only tell a blank row from a row that yields a part (`row.IsBlank || row.ToPart(Unit) is not null`). Anything else is just "bad" with no detail.

A second, smaller gap sits in the same area. `IsBlank` is a computed property on an `ObservableObject`, but nothing raises `PropertyChanged` for it. The generated setters for `LengthText` and `Label` only announce themselves. So a binding to `IsBlank`, such as dimming empty rows or hiding an indicator on them, never refreshes as the user types.

What I want is a per-row verdict: an enum value that names the first issue found, with `None` for a row that yields a part. An enum suits this better than message strings. The row is a view model that knows nothing about display text, and the app keeps its texts elsewhere (`AppStrings`), so the grid or its converters can map each value to wording. The verdict depends on the unit, because `TryRead` parses in a given unit and only trusts the conversion buffer when its unit matches. It therefore has to be a method taking a `LengthUnit`, just as `ToPart` is, rather than a bindable property. The row does not reliably know its unit. Rows built with an object initializer from sample data never learn it.

I will order the checks so the most useful message comes first. Blank comes first, so callers can still skip empty rows without flagging them. Next is a label with an empty or whitespace length, which deserves its own value: "missing" reads better than "unreadable" for a cell the user has not filled yet. Then comes a length that does not parse, then a length that is not positive, and last a quantity below one. Quantity goes last because a wrong length is the more likely mistake, and I report only one issue per row.

To keep `ToPart` and the verdict from drifting apart, `ToPart` should be defined in terms of it. A private overload of `Check` produces both the issue and the parsed `Length`, and `ToPart` builds the part only when the issue is `None`. That means a single `TryRead` call, and the exact buffered value is still the one used for a part. The public `Check(unit)` simply discards the length. The alternative of leaving `ToPart` alone and writing a parallel validator invites the two to disagree later, so I rule it out.

Is the set of rows that become parts unchanged? The new path adds two early exits, blank and missing length, and both require `LengthText` to be empty or whitespace. Under the old lines such text went to `TryRead`. The buffer cannot match it, since `ConvertedLength.From` only ever stores formatted numbers. So it fell through to `LengthParser.TryParse`, which probably either fails on whitespace or yields something non-positive. Either way `ToPart` returned null before and returns null now. Every other row passes through the same three conditions in the same logical sense: `TryRead` false, `!IsPositive`, `Quantity <= 0`. The part built in the success case keeps the same label and material defaulting.

Some examples in millimetres. A row with LengthText "abc", Label "Beam" and Quantity 3 gives null from `ToPart` today and null afterwards, and `Check` now says `UnreadableLength`. A row with LengthText "2400" and Quantity 0 is null both before and after, with `NonPositiveQuantity`. LengthText "" with Label "Post" gives null and `MissingLength`, while an entirely empty row gives `Blank`. LengthText "0" probably parses to zero and so reports `NonPositiveLength`. The sample row "2400" with quantity 3 gives a part and `None`.

For the out parameter on the early exits, `TryRead` has not run, so I assign `default!`. That works whether `Length` is a struct or a reference type and keeps the nullable analysis quiet. The doc comment states that the length only means something when the result is `None`, and `ToPart` only reads it in that case.

For notifications I add `[NotifyPropertyChangedFor(nameof(IsBlank))]` to `lengthText` and `label`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. Quantity and material do not affect `IsBlank`, so they get no such attribute. `Check` needs no notification of its own. Its inputs are `LengthText`, `Label` and `Quantity`, which already raise change events, and the unit belongs to the view model, which probably re-checks on those events or on unit changes. `Copy` and `ConvertLength` need nothing new: `Copy` carries the same text and buffer, so its verdict matches the original, and `ConvertLength` only replaces text and buffer together.

Comments have to follow. The class summary should say that a row which does not become a part can say why. The comment in `ToPart` about zero or negative values moves into the ordering description on `Check`. The `IsBlank` summary gains a note that it is raised as changed.

Tests should pin down each enum value for the examples above, including the ordering cases. A blank row must report `Blank` even with Quantity 0, and "abc" with Quantity 0 must report `UnreadableLength`, not the quantity issue. They should also confirm that `ToPart` is non-null exactly when `Check` returns `None`, including after a round-trip conversion where the buffer supplies the exact length. Finally, setting `LengthText` or `Label` should raise `PropertyChanged` for `IsBlank`.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// A row of the parts grid, in the current unit.
-/// Rows are edited as text; a row only becomes a [Part] once it parses.
+/// Rows are edited as text; a row only becomes a [Part] once it parses, and one that doesn't
+/// can say why (see <see cref="Check(LengthUnit)"/>).
 /// </summary>
 public sealed partial class PartRow : ObservableObject
 {
-    [ObservableProperty] private string lengthText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBlank))]
+    private string lengthText = string.Empty;
     [ObservableProperty] private int quantity = 1;
-    [ObservableProperty] private string? label;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBlank))]
+    private string? label;
     /// <summary>Material the part is cut from: "default" or a material id.</summary>
     [ObservableProperty] private string materialId = "default";
 
@@ -44,7 +49,8 @@
     };
 
     /// <summary>
-    /// Quantity and material are ignored here.
+    /// Quantity and material are ignored here. Raised as changed whenever the length text or
+    /// the label changes.
     /// </summary>
     public bool IsBlank => string.IsNullOrWhiteSpace(LengthText)
                            && string.IsNullOrWhiteSpace(Label);
@@ -61,10 +67,16 @@
         LengthText = next.Text;
     }
 
+    /// <summary>
+    /// Why the row would be left out when read in <paramref name="unit"/>, or
+    /// <see cref="PartRowIssue.None"/> when <see cref="ToPart"/> yields a part.
+    /// </summary>
+    public PartRowIssue Check(LengthUnit unit) => Check(unit, out _);
+
     public Part? ToPart(LengthUnit unit)
     {
-        // Zero or negative lengths and quantities below one yield null, so such rows are left out.
-        if (!ConvertedLength.TryRead(LengthText, unit, converted, out var length) || !length.IsPositive || Quantity <= 0)
+        // Any issue, blank rows included, yields null, so such rows are left out.
+        if (Check(unit, out var length) != PartRowIssue.None)
             return null;
         return new Part
         {
@@ -74,6 +86,42 @@
             MaterialId = string.IsNullOrWhiteSpace(MaterialId) ? "default" : MaterialId
         };
     }
+
+    /// <summary>
+    /// Reports the first issue in a fixed order: blank row, missing length, unreadable length,
+    /// zero or negative length, quantity below one. <paramref name="length"/> is only meaningful
+    /// when the result is <see cref="PartRowIssue.None"/>.
+    /// </summary>
+    private PartRowIssue Check(LengthUnit unit, out Length length)
+    {
+        if (IsBlank || string.IsNullOrWhiteSpace(LengthText))
+        {
+            length = default!;
+            return IsBlank ? PartRowIssue.Blank : PartRowIssue.MissingLength;
+        }
+        if (!ConvertedLength.TryRead(LengthText, unit, converted, out length))
+            return PartRowIssue.UnreadableLength;
+        if (!length.IsPositive)
+            return PartRowIssue.NonPositiveLength;
+        return Quantity <= 0 ? PartRowIssue.NonPositiveQuantity : PartRowIssue.None;
+    }
+}
+
+/// <summary>Why a <see cref="PartRow"/> does not become a part; only the first issue is reported.</summary>
+public enum PartRowIssue
+{
+    /// <summary>The row yields a part.</summary>
+    None,
+    /// <summary>Neither length nor label is filled in; the row is simply skipped.</summary>
+    Blank,
+    /// <summary>A label is given but the length is empty.</summary>
+    MissingLength,
+    /// <summary>The length text does not parse in the current unit.</summary>
+    UnreadableLength,
+    /// <summary>The length is zero or negative.</summary>
+    NonPositiveLength,
+    /// <summary>The quantity is below one.</summary>
+    NonPositiveQuantity,
 }
 
 /// <summary>Result of a unit conversion, kept so re-entering the same text is exact (<c>6 → 2m → 6</c> has no drift).</summary>
